All four property setters of AdaptiveThreshold (BlockSize, Subtract, Inversed and ThresholdType) repeat the same decision about whether a value is held as pending or sent to the native object. Only BlockSize explains the rule, and the copies have to stay in step by hand. If one drifts, that setting alone could be lost, or sent to a native object that does not exist yet. Please have the rule stated and explained once, with every setter following it. Nothing should change for callers: the same values end up in the same place as today, in every combination of store and handle.

Each of the four setters answers the same question before it does anything of its own: does this value go into the pending store, or to the native object? The answer is spelled out in full each time. A first condition creates `__VCL_TMP_Storage__` when the handle is zero and the store is null. A second checks whether a store now exists, writes the value into it and returns early. Only after that comes the native call. What really differs between setters is the store entry and the native entry point, which amounts to two lines.

That repetition matters because the rule is subtle. A store that exists wins even when a handle is present, which is not what I would guess from the first condition alone. The BlockSize setter explains this in comments, both above the first condition and above the native call. The setters for Subtract, Inversed and ThresholdType carry the same code with no such explanation inside them, so someone working on Inversed has to find BlockSize to learn why the early return is there.

The risk in keeping four copies is drift. Suppose one setter lost the first condition. With no handle and no store it would fall through to the native call and pass a zero handle. Suppose another checked the handle before the store. It would then write to the native object while the other three were still holding pending values, and a later flush of the store could overwrite the newer value with an older one. Nothing in the present code is wrong in this way, but nothing holds the copies together either.

So I want the decision in one place, next to the field it governs. A private method, `__VCL_Prepare_TMP_Storage__`, creates the store when there is neither a handle nor a store, and then returns whether a store exists. True means the value belongs in the store; false means there is no store and a handle is present. The second half follows from the first condition: if the handle had been zero, the method would have created a store and returned true. That is the same guarantee the old comment above the BlockSize native call describes, and it moves into the method's summary along with the rest of the explanation.

With that in place each setter becomes a plain choice between two destinations: if the method returns true, set the entry in `__VCL_TMP_Storage__`, otherwise call the native setter with `Get_Own_Handle()` and the value. I prefer the if/else to keeping the early return, because both outcomes then sit side by side and the run of blank lines between them has no reason to stay. The method has a side effect as well as a result, which is why I name it for preparing the store and not as a plain question.

I did consider going further, with one generic method that takes the value, the store entry and a delegate for the native call. It would reduce each setter to a single statement, but at a price. The entry has to be reached through the store, which may not exist until the method has run, so it could not simply be passed in as an argument. If `VclTmpStorage` is a value type, which I would have to check, passing an entry by value would also set a copy and lose the write. Delegates around the native calls would make the setters harder to read than the two branches they replace. Sharing only the decision avoids all of that, since the entry is still accessed directly through the field.

Take an example with no handle and no store, where BlockSize is set to 5. Today the first condition holds, a store is created, the second check passes, 5 is recorded in the BlockSize entry and the setter returns. With the shared method the same store is created, the method returns true, and 5 is recorded in the same entry. If Subtract is then set to 2, the first condition is false because the store is no longer null, so the existing store is kept and receives 2.0. The earlier 5 survives, both now and afterwards.

Now take a live handle with no store and set BlockSize to 7. Today the first condition fails on the handle, the second fails on the null store, and the native setter receives 7. Under the new code the method creates nothing and returns false, and the else branch passes 7 to the same native setter with the same handle. The remaining case is a live handle with a store already present: both versions record the value in the store and make no native call.

The order of evaluation stays as it is too. `Get_Own_Handle()` is still asked first, before the null check, and asked again only when the native call is made. I keep that order instead of tidying the condition, because I can't rule out that fetching the handle does some work of its own. No setter takes a lock today, so moving the check into a method neither adds nor loses any protection between threads.

For callers nothing is different. The properties keep their types and signatures, and the new method is private, so deriving classes don't gain another member to think about. Callers set these properties in object initializers, for example a BlockSize of 7 together with Inversed set to true, and read the same values back. Those assignments go through the setters one after another, which is exactly the sequence the shared method has to handle.

Nothing else needs to move with this. The comment on the store field says that a non-null store is used by every getter and setter even if a handle exists, and that remains true word for word. Sibling filters may well repeat the same pattern, but that is a separate question.

A test should pin down the choice of destination for all four properties, not only BlockSize. Without a handle, setting each in turn and reading all of them back shows that later writes don't replace the store. With a handle and no store, each value should reach the native object. With both present, a value should stay pending until the store is flushed. The first is the most useful, since it would catch a store being created afresh on every write.

@@ -99,6 +99,22 @@
     /// getter and setter uses this store instead, even if a handle exists.
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+
+    /// <summary>
+    /// Decides where a property setter sends its value; every setter calls this before it writes.
+    /// With no handle, the first write creates a store so the value is kept until a native object
+    /// exists; once a store exists, writes stay in it, even when a handle is present. Returns true
+    /// when the value belongs in the store, and false only when no store exists and a handle is
+    /// present, so the setter can then call the native object.
+    /// </summary>
+    private bool __VCL_Prepare_TMP_Storage__()
+    {
+        if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+        return ( __VCL_TMP_Storage__ != null );
+    } // __VCL_Prepare_TMP_Storage__
 
 
     /// <summary>
@@ -198,22 +214,10 @@
         } // Getter
         set
         {
-            // With no handle, the first write creates a store so the value is kept until a native
-            // object exists; once a store exists, writes stay in it and return early, even when a
-            // handle is present.
-            if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            if( __VCL_TMP_Storage__ != null )
-            {
+            if( __VCL_Prepare_TMP_Storage__() )
                 __VCL_TMP_Storage__.BlockSize.Set( value );
-                return;
-            }
-            
-
-            
-            // Reached only when no store exists and a handle is present, since the first branch
-            // would otherwise have created a store.
-            LocalImports.AdaptiveThreshold.VLAdaptiveThreshold_o_TVLAdaptiveThreshold_o_SetProperty_o_BlockSize( Get_Own_Handle(), value );
+            else
+                LocalImports.AdaptiveThreshold.VLAdaptiveThreshold_o_TVLAdaptiveThreshold_o_SetProperty_o_BlockSize( Get_Own_Handle(), value );
         } // Setter
     }
     
@@ -249,17 +253,10 @@
         } // Getter
         set
         {
-            if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            if( __VCL_TMP_Storage__ != null )
-            {
+            if( __VCL_Prepare_TMP_Storage__() )
                 __VCL_TMP_Storage__.Subtract.Set( value );
-                return;
-            }
-            
-
-            
-            LocalImports.AdaptiveThreshold.VLAdaptiveThreshold_o_TVLAdaptiveThreshold_o_SetProperty_o_Subtract( Get_Own_Handle(), value );
+            else
+                LocalImports.AdaptiveThreshold.VLAdaptiveThreshold_o_TVLAdaptiveThreshold_o_SetProperty_o_Subtract( Get_Own_Handle(), value );
         } // Setter
     }
     
@@ -292,17 +289,10 @@
         } // Getter
         set
         {
-            if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            if( __VCL_TMP_Storage__ != null )
-            {
+            if( __VCL_Prepare_TMP_Storage__() )
                 __VCL_TMP_Storage__.Inversed.Set( value );
-                return;
-            }
-            
-
-            
-            LocalImports.AdaptiveThreshold.VLAdaptiveThreshold_o_TVLAdaptiveThreshold_o_SetProperty_o_Inversed( Get_Own_Handle(), value );
+            else
+                LocalImports.AdaptiveThreshold.VLAdaptiveThreshold_o_TVLAdaptiveThreshold_o_SetProperty_o_Inversed( Get_Own_Handle(), value );
         } // Setter
     }
     
@@ -336,17 +326,10 @@
         } // Getter
         set
         {
-            if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            if( __VCL_TMP_Storage__ != null )
-            {
+            if( __VCL_Prepare_TMP_Storage__() )
                 __VCL_TMP_Storage__.ThresholdType.Set( value );
-                return;
-            }
-            
-
-            
-            LocalImports.AdaptiveThreshold.VLAdaptiveThreshold_o_TVLAdaptiveThreshold_o_SetProperty_o_ThresholdType( Get_Own_Handle(), value );
+            else
+                LocalImports.AdaptiveThreshold.VLAdaptiveThreshold_o_TVLAdaptiveThreshold_o_SetProperty_o_ThresholdType( Get_Own_Handle(), value );
         } // Setter
     }
 
